The terminal's scrollbar costs too much when output is heavy. Every scroll notification from the surface immediately rewrites all of the bar's range properties and its visibility, even when nothing has changed. A burst of output can therefore cause many redundant updates and layout passes before a single frame is drawn. Dragging the thumb has a similar cost: every small movement repaints the terminal, even while the rounded row stays the same. The bar should update at most once per dispatcher pass, touch only the values that actually changed, and repaint the terminal only when the visible row moves.

Today the constructor subscribes `Sync` directly to `Surface.ScrollChanged`. Each time the event fires, `Sync` writes `Maximum`, `ViewportSize`, `LargeChange`, `Value` and `IsVisible` on the scrollbar, in that order. It does this unconditionally. The surface probably raises `ScrollChanged` whenever fed output grows the history or moves the view. When a remote command streams a lot of text, that means a long run of back-to-back `Sync` calls within one UI-thread turn. Only the last one matters for what is drawn.

Each of those assignments goes through the property system. For a `RangeBase`, setting `Maximum` also re-coerces `Value`, and range changes invalidate the track's arrange. So the waste grows with the number of events, not with the number of frames.

The fix has two parts. First, coalesce: the surface event only queues one `Sync` on the dispatcher and sets a pending flag, so further events before it runs are dropped. I post at `DispatcherPriority.Render` so the bar still catches up before the next frame rather than lagging behind at background priority. The constructor keeps calling `Sync()` directly, so the initial state is still applied immediately. `Sync` clears the pending flag first, so a direct call followed by a queued one is harmless: the queued one finds nothing changed and returns.

Second, diff. I remember the last history count and the last clamped row count pushed into the bar. The starting value of -1 forces the first pass to write everything, including replacing the initializer's `LargeChange = 10`. `Maximum` and `IsVisible` are written only when the history count changes. `ViewportSize` and `LargeChange` are written only when the row count changes. `Value` is compared against the bar's own current `Value` rather than a cached copy. The bar's value can also move through user interaction, and a cached copy could go stale and leave the thumb off the view's real position. If nothing differs, `Sync` returns before touching `_syncing` at all.

I considered caching a single combined signature and always rewriting every property on any change. But history grows on nearly every chunk while rows change only on resize, so splitting the writes saves the viewport and large-change updates in the common case. The write order of `Maximum` before `Value` is kept, so a shrinking history still coerces `Value` first. The explicit `Value` comparison then sees the coerced number. `IsVisible` now moves next to `Maximum`, since both depend only on the history count.

`LargeChange` stays equivalent. I compute it as `Max(1, rows - 1)` with `rows = Max(1, v.Rows)`, and that matches the old `Max(1, v.Rows - 1)` for every `v.Rows`. For example, 0 gives 1, 1 gives 1 and 24 gives 23.

On the other side, the `ValueProperty` handler currently rounds `_scroll.Value`, writes it to `Surface.View.ScrollValue` and calls `InvalidateVisual` on every change. A thumb drag produces values like 12.3, 12.4 and 12.45, which all round to 12. Today that is three writes and three repaints of an unchanged screen. With the new check, if the view is already at 12, none of them reaches the surface, and the repaint happens only when the rounded row differs. The `_syncing` guard stays first, so `Sync`'s own `Value` writes still never echo back.

Examples: 200 `ScrollChanged` events in one burst that end with history 1500, 24 rows and scroll value 1500. The old code makes 1000 property assignments. The new code makes one queued pass, which writes `Maximum`, `IsVisible` and `Value`, and skips the viewport pair because the row count is unchanged. After `Clear` drops the history to 0, the next pass sees a changed history, sets `Maximum` to 0 and hides the bar, as before.

Only `Dispatcher` and `DispatcherPriority` are new, which needs `using Avalonia.Threading`. The header comment has to describe the scheduling and the write-only-on-change behaviour. Tests should pin down these cases:
- many events before a dispatcher pass yield one `Sync`;
- a pass with unchanged values performs no writes;
- a history change toggles visibility at zero;
- fractional thumb values that round to the current row do not invalidate the surface.

@@ -1,14 +1,16 @@
 /*
  * Places a TerminalSurface in a star-sized column beside a 12-pixel vertical ScrollBar and keeps
- * the two in step in both directions. Surface scroll events run Sync, which copies history length,
- * visible rows and scroll position into the bar. Value changes made on the bar write the rounded
- * value back into the view and repaint. The _syncing flag keeps Sync's own assignment of Value
- * from echoing back into the view.
+ * the two in step in both directions. Surface scroll events schedule a single Sync per dispatcher
+ * pass, which copies history length, visible rows and scroll position into the bar, writing only
+ * the properties whose values changed. Value changes made on the bar write the rounded value back
+ * into the view and repaint only when the rounded row actually moves. The _syncing flag keeps
+ * Sync's own assignment of Value from echoing back into the view.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using SelnoNex.Terminal;
 
 namespace BelviVan.App.Controls;
@@ -22,6 +24,10 @@
     /// itself triggers.
     /// </summary>
     private bool _syncing;
+    /// <summary>True while a Sync is queued on the dispatcher and has not run yet.</summary>
+    private bool _syncPending;
+    // Last history count and clamped row count pushed into the bar; -1 forces the first Sync to write everything.
+    private int _lastHistory = -1, _lastRows = -1;
 
     public TerminalSurface Surface { get; }
 
@@ -41,29 +47,53 @@
         Grid.SetColumn(_scroll, 1);
         Children.Add(Surface);
         Children.Add(_scroll);
-        Surface.ScrollChanged += Sync;
+        Surface.ScrollChanged += ScheduleSync;
         _scroll.PropertyChanged += (s, e) =>
         {
             if (_syncing || e.Property != RangeBase.ValueProperty) return;
-            Surface.View.ScrollValue = (int)System.Math.Round(_scroll.Value);
+            int target = (int)System.Math.Round(_scroll.Value);
+            // Dragging the thumb yields many fractional values that round to the same row; repaint only on a real move.
+            if (target == Surface.View.ScrollValue) return;
+            Surface.View.ScrollValue = target;
             Surface.InvalidateVisual();
         };
         // Initial sync so the bar reflects the view's starting state before any output arrives.
         Sync();
     }
 
+    private void ScheduleSync()
+    {
+        if (_syncPending) return;
+        _syncPending = true;
+        Dispatcher.UIThread.Post(Sync, DispatcherPriority.Render);
+    }
+
     private void Sync()
     {
+        _syncPending = false;
+        var v = Surface.View;
+        int history = v.Buffer.HistoryCount;
+        int rows = System.Math.Max(1, v.Rows);
+        int value = v.ScrollValue;
+        // Nothing moved since the last pass: skip the property writes and the layout work they cause.
+        if (history == _lastHistory && rows == _lastRows && _scroll.Value == value) return;
         _syncing = true;
         try
         {
-            var v = Surface.View;
-            _scroll.Maximum = v.Buffer.HistoryCount;
-            _scroll.ViewportSize = System.Math.Max(1, v.Rows);
-            _scroll.LargeChange = System.Math.Max(1, v.Rows - 1);
-            _scroll.Value = v.ScrollValue;
-            // The bar stays hidden until the buffer has scrollback history.
-            _scroll.IsVisible = v.Buffer.HistoryCount > 0;
+            if (history != _lastHistory)
+            {
+                _scroll.Maximum = history;
+                // The bar stays hidden until the buffer has scrollback history.
+                _scroll.IsVisible = history > 0;
+                _lastHistory = history;
+            }
+            if (rows != _lastRows)
+            {
+                _scroll.ViewportSize = rows;
+                _scroll.LargeChange = System.Math.Max(1, rows - 1);
+                _lastRows = rows;
+            }
+            if (_scroll.Value != value) _scroll.Value = value;
         }
         finally { _syncing = false; }
     }
